The sort settings cover only one side of a mismatch between the two series: they can drop source observations that have no counterpart in the master series. Nothing can be set for the opposite case, master observations that have no counterpart in the source, so that choice cannot be stored or carried between settings objects.

Please add a separate option for it, off by default. It should load from saved properties, respect defaults, and follow the same filtered copying as the existing option. Documents saved without it must load with it off. Having the sort calculation act on it is separate work.

The header of this class says it holds one sort-level flag, ExcludeMissingRelativeObservations, and ties it to the manuscript property machinery. That flag concerns observations with no partner in the master series. A sort against a master can be mismatched the other way as well, with master observations that have no partner in the source, and there is no setting for that. ApplyTo carries a single assignment, so a second choice has nowhere to live and nothing to copy it.

I add a second boolean, ExcludeMissingSourceObservations, with its own backing field and a ManuscriptProperty attribute whose Default is false. The alternative is to widen the existing flag so that it covers both directions. I reject that because a document that already stores true for it would then ask for more than its author chose. An enum with four combinations has a similar cost: it would replace a stored boolean that saved documents may depend on. Two independent flags keep the current name and its meaning, and every combination is still possible.

The property alone is not enough. If ApplyTo ignored it, copying settings from one instance to another would silently lose the choice. So ApplyTo gets a second check that calls the filter with this instance and the new property name. Take a source with both flags true, a target with both false, and a null filter. Today the target ends with ExcludeMissingRelativeObservations true and there is nothing else to carry. With the new lines both flags end up true on the target. If the filter accepts only the existing name, the new flag on the target stays false while the old one is copied.

That second check is something callers can notice: a non-null filter is now called twice per copy instead of once, the second time with a name it has not met before. A filter that compares names and returns false for the rest simply leaves the new flag uncopied. One that throws on unknown names would start throwing, which seems unlikely but still has to be checked among the callers that pass a filter.

Loading follows the order the header already describes: the store first, then a default, then false. A bool is used as it is, and any other non-null value goes through the converter. Suppose the store holds true under the new name. At present nobody asks for that name, so the value has no effect; with the new lines the flag becomes true. If the store returns null and the instance offers no default, the flag becomes false, which is what a document saved before this option existed should give.

The awkward case is a default that is announced but comes back null. I let the flag keep its current value there, since a null default says nothing about which way the choice should go. I fold the default into the stored value before a single conversion step, because that keeps the bool test and the converter call in one place for this flag. The whole block sits ahead of DoneSettingPropertiesFromSet, so completion is signalled only once the new flag has been resolved too; placing it after that call would risk the flag being treated as a later change by the user.

This class only holds and transports settings. The sort calculation probably reads the existing flag from an instance like this one, and it will have to read the new one before any output differs. Until then the option can be set, loaded and copied without altering a sorted series. Because it may also appear wherever manuscript properties are presented to users, the two pieces of work should probably ship together.

Tests should pin down the copy with a null filter, with a filter that accepts only one of the two names, and with one that refuses both. For loading, they should cover a stored bool, a stored value that needs converting, a missing value with no default, a default of true, and a null default on an instance already set to true, which must stay true. One more should load a store holding only ExcludeMissingRelativeObservations and check that the new flag is false, so neither name leaks into the other.

@@ -1,9 +1,10 @@
 /*
- * Holds one sort-level flag, ExcludeMissingRelativeObservations, and connects it to the manuscript
+ * Holds two sort-level flags, ExcludeMissingRelativeObservations and
+ * ExcludeMissingSourceObservations, and connects them to the manuscript
  * property machinery through two explicit interface implementations. ApplyPropertiesToTarget casts
- * the untyped target and forwards to the virtual ApplyTo, which copies the flag when the filter
+ * the untyped target and forwards to the virtual ApplyTo, which copies each flag when the filter
  * allows it. LoadRecordFromStore likewise forwards to the virtual LoadRecordFromStoreGenerated.
- * That method resolves the flag from the store, then from a default, then falls back to false, and
+ * That method resolves each flag from the store, then from a default, then falls back to false, and
  * then signals completion. The static constructor registers a variable hook whose body is empty.
  */
 using System;
@@ -37,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// A value indicating whether the output should exclude master observations without corresponding source observations.
+        /// </summary>
+        private bool m_excludeMissingSourceObservations;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the output should exclude master observations without corresponding source observations.
+        /// </summary>
+        [ManuscriptProperty("Exclude master values that are missing in the source series", Default = false)]
+        public bool ExcludeMissingSourceObservations
+        {
+            get {
+                return m_excludeMissingSourceObservations;
+            }
+
+            set {
+                UpdateProperty(ref m_excludeMissingSourceObservations, value);
+            }
+        }
+
         static SortProperties()
         {
             // Runs once per type, before first use, so ManuscriptUtilities has the hook before any
@@ -64,11 +85,16 @@
                 throw new ArgumentNullException("target");
             }
 
-            // A null filter copies the flag. Otherwise the filter gets this source instance and
-            // the property name, and a false result leaves the target's flag as it was.
+            // A null filter copies both flags. Otherwise the filter gets this source instance and
+            // each property name in turn, and a false result leaves that flag of the target as it was.
             if (filter == null || filter(this, "ExcludeMissingRelativeObservations"))
             {
                 target.ExcludeMissingRelativeObservations = ExcludeMissingRelativeObservations;
+            }
+
+            if (filter == null || filter(this, "ExcludeMissingSourceObservations"))
+            {
+                target.ExcludeMissingSourceObservations = ExcludeMissingSourceObservations;
             }
         }
 
@@ -132,6 +158,22 @@
                     }
                 }
             }
+            // variable property: 'ExcludeMissingSourceObservations'
+            {
+                object __value = __store.GetPropertyObject("ExcludeMissingSourceObservations");
+                var __default = this as IPropertyDefault;
+
+                if (__value == null && __default != null && __default.HasDefaultValue("ExcludeMissingSourceObservations"))
+                {
+                    // A default that is present but null keeps the current value.
+                    __value = __default.GetDefaultValue("ExcludeMissingSourceObservations") ?? ExcludeMissingSourceObservations;
+                }
+
+                // With neither a stored value nor a default, the flag falls back to false.
+                ExcludeMissingSourceObservations = __value is bool
+                    ? (bool)__value
+                    : __value != null && __converter.ChangeType<bool>(__value);
+            }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
     }
